When a friend invite from the battle report popup fails, the popup closes and the flow moves on, even if the error was only a passing one. For error codes without a case of their own, the player is not even told that anything went wrong. Let whoever opens the popup ask for it to stay up after such a failure, with the helper still shown and an error message, so the player can try again or close it. Success, a full friend list and used-up invites should still finish the popup. Openers that do not ask for this must see no change.

The popup treats every server reply as the end of the conversation. After the switch on `errorCode`, the reply handler goes straight to `otherThingsToDo`, and as the header comment says, the fields are then cleared and the window closes. That is right for a success, but it also means one failed request uses up the player's only chance to invite this helper from here. The default branch is the harshest case: it only breaks, so the window disappears without any message at all.

The known caller, the battle report view, passes a helper and `ShowLevelUpWindow`. So once the callback runs, the report moves on to the level-up step, and there is probably no natural way back to the popup. That makes the moment of the failed reply the right place to offer a second attempt, and it is also why the callback has to be held back as long as the window stays up.

I want this to be a choice of the opener rather than a new rule for everyone. Some flows may depend on the callback coming after any reply, and changing that silently could leave them waiting on a player who has not noticed the popup is still there. An optional last parameter, `stayOpenOnFailure_`, defaulting to false on both `OpenByResource` and `OpenByScene`, lets the existing two-argument call compile unchanged and take the same path as today.

The setting has to travel with the helper and the callback. `OpenByResource` has two routes: it reuses `inst`, or it waits for the load callback and fills the window then. Both must hand the value on, or the option would work only on the first open or only on later ones. `OpenByScene` assigns the field on every call, which matters because the instance is reused: an opener that leaves the argument out must get false and not the true of an earlier opener.

Not every failure deserves a retry. `FRIEND_LISTFULL_OTHER` concerns the other player's list and `FRIEND_FULL_OF_INVITE_TIMES` concerns the invite allowance, so pressing the button again a second later will almost certainly get the same answer. Those two, together with `OK`, finish the popup even when the option is on. Everything else, `PACKET_ERROR` and the codes without a case included, counts as worth another attempt. I put that decision in a small method of its own, `ShouldStayOpenAfter`, because setting a flag inside each branch of the switch would scatter the rule among the message texts.

Take an opener that turns the option on and a reply carrying `PACKET_ERROR`. Under the present lines the callback runs and the window goes. Under the new lines `ShouldStayOpenAfter` returns true and the handler returns before the callback, so the icon, name and level stay in place and the invite can be sent again. If the next reply is `OK`, the method returns false and the callback runs then. With the option off, the same `PACKET_ERROR` makes the method return false at its first check, and the handler goes on to the callback just as it does now.

Now take a code that has no case in the switch. Today nothing is shown and the popup closes. With the option on, staying open in silence would be worse than closing, because the player would press the button and see no reaction whatsoever. So the default branch shows the `FRIEND_UNKNOWN_ERROR` text in a `MessageWindow` in that mode. With the option off I leave the branch silent: a new message for existing openers would be a visible change nobody has asked for here.

Staying open must not trap the player or lose the callback. The field comment says `otherThingsToDo` also runs when the window closes through the close button, and the early return leaves that delegate untouched. A player who gives up after a failure therefore closes the popup and the flow continues from there. That is also why I see no need for a limit on the number of attempts: the player can leave at any time, and a counter would only add another value for openers to choose.

Three comments stop being true. The header says any server reply runs the callback and closes the window, the remark in the default branch says other codes show nothing and the window still closes, and the remark after the switch says that part runs for every reply. All three need to describe the exception, since someone reading only the header would otherwise expect the callback after a failed invite in every case.

A test should pin down both modes. With two arguments, every reply code runs the callback once. With the option on, `PACKET_ERROR` and an unlisted code leave the callback unrun and the helper's name still in the label, while `OK` and the two refusals run it. One more case is worth having: open with the option on, finish, then reopen the same instance without it and send a failing reply, which must close the window. How the message window layers over a popup that stays open still has to be checked in the running game.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows a battle helper's partner icon, name and level and lets the player send them a
  * friend invite. OpenByResource reuses the cached window, or loads it through FrontView first, and
- * then fills it. OpenByScene stores the helper and a callback. Closing the window, or any server
- * reply to the invite, runs the callback, clears the fields and closes the window. On success the
- * reply adds an inviting-friend record; known errors show a message.
+ * then fills it. OpenByScene stores the helper, a callback and whether a failed invite may be tried
+ * again. Closing the window, or a server reply to the invite, runs the callback, clears the fields
+ * and closes the window. If the opener asked for retries, a reply with a passing error leaves the
+ * window open instead and the callback waiting. On success the reply adds an inviting-friend
+ * record; known errors show a message.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// Runs when the window closes through the close button or an invite reply; may be null.
     /// </summary>
     private Action otherThingsToDo;
+    /// <summary>
+    /// When true, an invite that fails with a passing error leaves the window open for another try.
+    /// Set anew on every open, because the window instance is reused.
+    /// </summary>
+    private bool stayOpenOnFailure;
 
 
     [SerializeField]
@@ -39,7 +46,11 @@
         EventDelegate.Add(this.inviteButton.onClick, this.OnInviteButtonClickedToDo);
     }
 
-    public static void OpenByResource(BattleHelper battleHelper_,Action otherThingsToDo_)
+    /// <summary>
+    /// Opens the window for a helper. With stayOpenOnFailure_ set, a passing error keeps the window
+    /// open and otherThingsToDo_ runs only once the invite is settled or the player closes it.
+    /// </summary>
+    public static void OpenByResource(BattleHelper battleHelper_,Action otherThingsToDo_, bool stayOpenOnFailure_ = false)
     {
         if (inst == null)
         {
@@ -47,18 +58,19 @@
             FrontView.GetFrontView<BattleReportInviteFriendWindow>((BattleReportInviteFriendWindow win) =>
             {
                 inst = win;
-                inst.OpenByScene(battleHelper_, otherThingsToDo_);
+                inst.OpenByScene(battleHelper_, otherThingsToDo_, stayOpenOnFailure_);
             });
         }
         else
         {
-            inst.OpenByScene(battleHelper_, otherThingsToDo_);
+            inst.OpenByScene(battleHelper_, otherThingsToDo_, stayOpenOnFailure_);
         }
     }
-    public void OpenByScene(BattleHelper battleHelper_,Action otherThingsToDo_)
+    public void OpenByScene(BattleHelper battleHelper_,Action otherThingsToDo_, bool stayOpenOnFailure_ = false)
     {
         this.battleHelper = battleHelper_;
         this.otherThingsToDo = otherThingsToDo_;
+        this.stayOpenOnFailure = stayOpenOnFailure_;
         // The icon comes from the partner data for the helper's partnerId.
         PartnerData partnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(this.battleHelper.partnerId);
         GUIModule.SetTexture(this.partnerIcon, partnerData.icon);
@@ -127,11 +139,21 @@
                 string messageFull = TeldatiaModuleManager.dataModule.GetGameText("FRIEND_FULL_OF_INVITE_TIMES");
                 FloatingMessage.OpenByResources(messageFull);
                 break;
-            // Other error codes show nothing, but the window still closes below.
+            // Other error codes show a message only when the window stays open for another try.
             default:
+                if (this.stayOpenOnFailure)
+                {
+                    string messageUnknown = TeldatiaModuleManager.dataModule.GetGameText("FRIEND_UNKNOWN_ERROR");
+                    MessageWindow.OpenByResources(MessageWindowTypeEnum.X, null, messageUnknown, null);
+                }
                 break;
         }
-        // Runs for every reply, so the window closes after an invite whatever the result.
+        if (this.ShouldStayOpenAfter(packetRes_.errorCode))
+        {
+            // The fields and the callback are kept for the next try or the close button.
+            return;
+        }
+        // Runs for every other reply, so the window closes once the invite is settled.
         if (this.otherThingsToDo != null)
         {
             this.otherThingsToDo();
@@ -142,6 +164,27 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the window stays open after a reply with this error code. Success and refusals
+    /// that a new attempt would only meet again always finish the window.
+    /// </summary>
+    private bool ShouldStayOpenAfter(int errorCode_)
+    {
+        if (!this.stayOpenOnFailure)
+        {
+            return false;
+        }
+        switch (errorCode_)
+        {
+            case (int)ErrorMsg.OK:
+            case (int)ErrorMsg.FRIEND_LISTFULL_OTHER:
+            case (int)ErrorMsg.FRIEND_FULL_OF_INVITE_TIMES:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
